On the photo book creation page, only the buttons open the picture pickers. Tapping the cover preview, or the bordered box that shows how many photos are picked, does nothing, although both look like the natural thing to touch. Make both areas respond to a tap: the preview should do what the cover step's button does, and anywhere in the box, right up to its border, should do what Add Pictures does for that step. One tap on a button must still open one picker, the layout must look unchanged, and screen readers should keep offering just the buttons.

In both steps the way to a picker is a TmButton. On the cover step, addPictureButton binds AddPictureCommand and carries the ButtonStyleSmallPrimaryTransparent style, so the target is a small one. On the photo step, addPicturesButton binds PickImagesCommand and sits inside a bordered box with the status label. Neither canvasView nor the box has any tap handling in these lines, so a touch beside the button goes nowhere.

What I want is a second route to commands that already exist, not a new behaviour. A TapGestureRecognizer fits: it takes a command and a parameter as bindable properties, honours CanExecute, and belongs to the controls library the page is already built on. I prefer it to a Tapped handler in the page, because a handler would have to dig the item out of the sender, while the buttons already solve that with bindings.

The two commands live in different places, and the taps have to respect that. AddPictureCommand is bound with a plain path, so it belongs to the current item. PickImagesCommand is looked up through a RelativeBindingSource that searches ancestors for a MyProductsCreateTemplateViewModel. A recognizer gets the view it is attached to as its parent, so the same ancestor search should work from it, and it inherits the item as binding context just as the view does.

The parameters differ too. addPicturesButton passes the item itself through a binding on ".", and its comment says the shared command uses that to tell which step the images belong to. The box must therefore pass the item as well. addPictureButton sets no CommandParameter near its command, so the preview should send null. Passing the item there for symmetry would be risky: if the command is typed, probably an unexpected argument would make it fail. That is why the parameter binding in the helper is optional.

The obvious way to do the box is to put the recognizer on border. I decide against it because the button is a descendant of border. Whether a tap on a child also reaches a parent's recognizer varies between platforms and with how TmButton handles touches internally. If it does, one press would run PickImagesCommand twice and open the gallery twice. I would rather exclude that by structure than rely on each platform.

So the box gets two layers in one grid cell. The lower one is an empty ContentView with a transparent background that carries the tap, and the upper one is the existing content grid. The button and the tap area are then siblings, not parent and child, so a press on the button has no route up to the tap area. The transparent background matters: on some platforms an area with no background at all is not hit by a pointer.

An upper layer can also block what is beneath it. The content grid covers the middle of the box, so it becomes InputTransparent, with CascadeInputTransparent off so that the button keeps receiving touches. With cascading off, the status label would still take its own touches, and the label is exactly where people will tap, so it is made transparent to input separately. It has no interaction in these lines to lose.

The inset needs care. Today border.Padding is 16, which would keep the tap area 16 units away from the stroke and leave a dead strip around the edge. Moving the 16 to the content grid's Margin and setting the padding to 0 gives the status and the button the same position, since the inset on each side is still 16. The stroke thickness of 1.0 and its colour stay as they are. Only the tap area gains the strip.

Take a photo step whose ImagesStatus reads "3 photos". Under the present lines a tap on that text, or 8 units in from the box's left edge, runs nothing. With the new lines both points land on the tap area and PickImagesCommand runs once with that step's item. A tap on Add Pictures runs it once before and once after. On the cover step, a tap on canvasView does nothing now and afterwards runs the item's AddPictureCommand with null.

For accessibility I do not want a second, unnamed stop next to each button. Both tap surfaces are taken out of the accessibility tree, because the adjacent button already offers the same action with a title. For canvasView this should cost nothing provided no other code gives it a spoken description, which still has to be checked. I also need to check that whatever draws on the canvas does not handle touches itself, as the two could compete.

The ancestor lookup for PickImagesCommand is now needed twice in one method, so I put it in a small function that both the button and the tap area use; two long copies could drift apart. The tap wiring is likewise shared between the steps. All of this stays private to the page. The products view model navigates to the page by its type name and the container registers it as transient, and neither of those depends on anything I touch.

Tests should instantiate each step with a stub item under a suitable page context and pin down three things: the preview's recognizer resolves AddPictureCommand with a null parameter, the tap area's recognizer resolves PickImagesCommand with the item, and the box itself carries no recognizer. The last one guards the single-launch promise. The input-transparency settings can be asserted too, but actual hit testing needs a device: one tap each on the label, the edge strip and the button, on every supported platform, counting how often the picker opens.

@@ -4,7 +4,8 @@
  * after InitializeComponent and gives it two DataTemplates: a cover step and a photo-picking step.
  * Each template builds a fresh control tree every time it is applied. Inside that tree, most
  * bindings resolve against the current item. The page-level commands are found by searching up to
- * the nearest MyProductsCreateTemplateViewModel binding context. Styles and converters come from
+ * the nearest MyProductsCreateTemplateViewModel binding context. In both steps the picture area
+ * can be tapped as well as the button, and runs the same command. Styles and converters come from
  * GetTemplateResource, which looks first in the page's own resources and then in the
  * application's.
  */
@@ -106,6 +107,9 @@
             addPictureButton.Margin = new Thickness(0, 0);
             addPictureButton.SetValue(TmButton.ControlStyleProperty, GetTemplateResource("ButtonStyleSmallPrimaryTransparent"));
             addPictureButton.SetBinding(TmButton.CommandProperty, new Binding("AddPictureCommand"));
+            // Tapping the cover preview does the same as the button. The button sets no command
+            // parameter, so the tap passes none either.
+            AddPickerTap(canvasView, new Binding("AddPictureCommand"));
             addPictureButton.FontIcon = "\uEA04";
             addPictureButton.HorizontalOptions = LayoutOptions.Start;
             addPictureButton.SetValue(TmButton.IconFontStyleProperty, GetTemplateResource("LabelStyleIconFontSmall"));
@@ -180,11 +184,31 @@
         Grid.SetRow(border, 2);
         border.Margin = new Thickness(0, 0, 0, 0);
         border.SetValue(VisualElement.StyleProperty, GetTemplateResource("StandardBorderJustRundCornerStyle"));
-        border.Padding = new Thickness(16);
+        // The inset is the margin of the content grid below, so that the tap area behind that
+        // grid reaches the border's edge.
+        border.Padding = new Thickness(0);
         border.StrokeThickness = 1.0;
         border.Stroke = new SolidColorBrush(AppColors.Beige400Color);
 
+        // Two layers share one cell: the tap area fills the box, and the status and button lie on
+        // top of it. The button is a sibling of the tap area rather than its child, so a tap on
+        // the button cannot bubble into it and open the gallery a second time.
+        var layers = new Grid();
+
+        var tapArea = new ContentView();
+        // A transparent background, unlike none at all, can be hit on every platform.
+        tapArea.Background = Brush.Transparent;
+        AddPickerTap(
+            tapArea,
+            CreatePageCommandBinding(nameof(MyProductsCreateTemplateViewModel.PickImagesCommand)),
+            new Binding("."));
+        layers.Children.Add(tapArea);
+
         var content = new Grid();
+        content.Margin = new Thickness(16);
+        // The grid itself lets touches through to the tap area, while its button still gets them.
+        content.InputTransparent = true;
+        content.CascadeInputTransparent = false;
         content.RowDefinitions = new RowDefinitionCollection {
             new RowDefinition(GridLength.Auto),
             new RowDefinition(GridLength.Auto)
@@ -194,6 +218,8 @@
         Grid.SetRow(statusLabel, 0);
         statusLabel.SetValue(VisualElement.StyleProperty, GetTemplateResource("LabelStyleBoldLarge"));
         statusLabel.TextColor = AppColors.Primary500Color;
+        // A tap on the text belongs to the tap area behind it.
+        statusLabel.InputTransparent = true;
         // Binds to the current item; nameof only supplies the property name string, so any item
         // with an ImagesStatus property works.
         statusLabel.SetBinding(Label.TextProperty, new Binding(nameof(SelectImagesTemplateModel.ImagesStatus)));
@@ -204,9 +230,8 @@
         addPicturesButton.Margin = new Thickness(0, 16, 0, 0);
         addPicturesButton.SetValue(TmButton.ControlStyleProperty, GetTemplateResource("ButtonStyleLargePrimaryTransparent"));
         // The command is found on the ancestor page view model, not on the item.
-        addPicturesButton.SetBinding(TmButton.CommandProperty, new Binding(
-            nameof(MyProductsCreateTemplateViewModel.PickImagesCommand),
-            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MyProductsCreateTemplateViewModel))));
+        addPicturesButton.SetBinding(TmButton.CommandProperty,
+            CreatePageCommandBinding(nameof(MyProductsCreateTemplateViewModel.PickImagesCommand)));
         // Passes the item itself as the parameter. The shared PickImagesCommand can then tell
         // which step's model the picked images belong to.
         addPicturesButton.SetBinding(TmButton.CommandParameterProperty, new Binding("."));
@@ -219,8 +244,38 @@
         addPicturesButton.SetValue(TmButton.TitleTextProperty, AppResources.Add_Pictures);
         content.Children.Add(addPicturesButton);
 
-        border.Content = content;
+        layers.Children.Add(content);
+        border.Content = layers;
         layout.Children.Add(border);
         return layout;
     }
+
+    /// <summary>
+    /// Creates a binding to a command on the page's view model, for use inside an item template.
+    /// </summary>
+    private static Binding CreatePageCommandBinding(string commandPath)
+    {
+        return new Binding(
+            commandPath,
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(MyProductsCreateTemplateViewModel)));
+    }
+
+    /// <summary>
+    /// Lets a tap on the given view run the command of the picker button next to it.
+    /// </summary>
+    private static void AddPickerTap(View target, BindingBase commandBinding, BindingBase parameterBinding = null)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.SetBinding(TapGestureRecognizer.CommandProperty, commandBinding);
+        // Without a parameter binding the command receives null.
+        if (parameterBinding != null)
+        {
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterBinding);
+        }
+        target.GestureRecognizers.Add(tap);
+
+        // The button already offers this action to screen readers under its own title, so the
+        // tap surface is not announced as a second, unnamed element.
+        AutomationProperties.SetIsInAccessibleTree(target, false);
+    }
 }
